A rung can only be placed in a network by its numeric index. A branch that belongs directly under an existing rung therefore forces the caller to work out that rung's position first. Let callers add a rung immediately below a rung they already hold and get the new rung back. A rung that is not in the network must be rejected, so that no branch lands in the wrong place.

AddRungAtIndex takes a bare int. Its comment says that an existing rung at that index makes way for a new one and that every rung with a higher index is shifted. That suits a caller who thinks in positions, but a converter building branches usually holds an IRung instead. To put a branch under that rung, the caller has to search the Rungs list, add one to the result and remember that the search can fail. The contract offers the primitive step but not the relative placement.

The failing search is the part worth getting right. IndexOf returns -1 for a rung that is not in the list, and -1 plus one is 0. A caller who skips the check would therefore ask for index 0 and put the branch at the top of the network without any error. I want AddRungBelow to throw an ArgumentException in that case, which is why the file needs the System namespace. Passing a rung from another network is a programming mistake, and returning null would only move the failure to a later line.

The obvious place for the operation is IRungManager itself, but RungManager implements that interface, so a new member would stop it compiling until it gained a body too. The operation needs no private state: Rungs and AddRungAtIndex are enough. An extension method in the same namespace gives callers the same call syntax, leaves the interface members as they are and works for any implementation. The comment on AddRungAtIndex should point to it, because that is where someone looking for this will start reading.

Take a network with rungs A, B and C. Today a caller who wants a branch under B has to find index 1 and call AddRungAtIndex(2). With the new method, AddRungBelow(B) finds 1 and passes 2, so by the documented shifting the order becomes A, B, the new rung, C. For C it finds 2 and passes 3, which equals the current number of rungs. The comment speaks of an index that already exists as a special case, so appending this way is probably supported, but the implementation of AddRungAtIndex still has to be checked for it. For a rung D that was never added, the index is -1 and the exception is thrown before AddRungAtIndex is called.

A test should pin down three things: placement below a middle rung, including the shift of the rungs after it; placement below the last rung; and the exception for a foreign rung, with the list unchanged afterwards. It should also confirm that the returned rung is the one now sitting directly after the given rung. The lookup uses the list's own equality, so if IRung implementations ever compared by content, the first equal rung would be chosen. They probably compare by reference, which is what this method wants.

@@ -1,4 +1,5 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.TextLadContentToTextLad.InputModel.ExchangeInterface;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.TextLadContentToTextLad.RungModel.DataInterface
@@ -19,6 +20,7 @@
         /// <summary>
         /// Adds rung a index. If rung with index already exists a new one is created at the index.
         /// Every rung with higher index is shifted one index.
+        /// To place a rung relative to another rung use <see cref="RungManagerExtensions.AddRungBelow"/>.
         /// </summary>
         /// <returns>The rung at index that was created</returns>
         IRung AddRungAtIndex(int index);
@@ -76,4 +78,28 @@
 
         IOpen CreateRungElementOpen();
     }
+
+    /// <summary>
+    /// Rung operations that are composed of the members of <see cref="IRungManager"/>.
+    /// </summary>
+    internal static class RungManagerExtensions
+    {
+        /// <summary>
+        /// Adds a rung directly below the given rung, for example for a branch that belongs to it.
+        /// Every rung that was below the given rung is shifted one index.
+        /// </summary>
+        /// <returns>The rung that was created</returns>
+        /// <exception cref="ArgumentException">The given rung is not one of the rungs of the network</exception>
+        public static IRung AddRungBelow(this IRungManager rungManager, IRung rung)
+        {
+            var index = rungManager.Rungs.IndexOf(rung);
+            if (index < 0)
+            {
+                // Without this check the new rung would end up at the top of the network.
+                throw new ArgumentException("The rung does not belong to the network.", nameof(rung));
+            }
+
+            return rungManager.AddRungAtIndex(index + 1);
+        }
+    }
 }
